The selection panel lets the user change templates only by opening the template list and picking an entry. There is no quick way to step to the previous or next template, for example from a toolbar button or a key binding, when walking through several templates in turn. I would like previous/next template commands that move through the list in its shown order. They should skip the separator between preset and user-defined templates, change the folder exactly as picking the entry in the list would, and be disabled at either end rather than wrapping around.

Today the only route to another template is the SelectedTemplate property. The view binds the template list to it, and its setter does all the work. It stores the value and raises the change. It leaves early for null, and it leaves early when the manager's Folder already has the same Name and IsPresetFolder. Otherwise it builds a ChangeSelectFolderOperation from the name and preset flag, hands it ShowDialogObject, and passes it to DoOperation. No command moves the selection, so stepping through templates one by one means opening the list every time.

The list itself is built in Update in a fixed order. Preset names come first with IsPreset true. Then, only when user-defined names exist, comes a separator entry with a null Name and a false flag, followed by the user-defined names. Any stepping logic has to follow that order and must never land on the separator. Selecting the separator would send a null name to the setter's folder-change path, because only a null item is filtered out there, not an item whose Name is null.

My plan is a pair of ICommand properties in the Commands region, built with CreateCommand like the others. Both rest on one private helper that finds the nearest real entry in a given direction. Each execute body asks the helper for a target and assigns it to SelectedTemplate. Each can-execute check asks the helper whether a target exists. Going through the setter is deliberate. The folder change, the ShowDialogObject hand-off and the ShowAttachFolder notification then happen exactly as they do for a list pick, and the already-on-this-folder guard still applies. Building a ChangeSelectFolderOperation directly in the command would duplicate the setter, and the bound selection would not move with it.

The helper takes a step of -1 or 1. It finds the selected entry with Templates.IndexOf and walks from the next position in that direction until it leaves the list. It returns the first entry whose Name is not null and null if there is none. TemplateListItem does not override Equals, so IndexOf compares references. That works because Update assigns SelectedTemplate from Templates.FirstOrDefault, so after a rebuild the selection is one of the list's own objects.

That reference match can fail in two situations. When the manager has no folder, Update clears and refills Templates but leaves SelectedTemplate as it was, still pointing at an object from the old list. Before the first Update, or when FirstOrDefault finds no match, SelectedTemplate is null. In both cases I treat the position as outside the list, on the side the search moves away from. "Next" then starts before index 0 and finds the first real entry, and "previous" starts past the end and finds the last. Disabling both commands instead would leave a panel with templates but no current folder with no way to step in, which seems the less useful choice.

Take Templates holding preset A and B, the separator, and user-defined U1 and U2, with B selected. Today nothing can move the selection without the list. With the new commands, "next" finds B at index 1, skips index 2 because its Name is null, and selects U1 at index 3. "Previous" from U1 skips the separator the other way and returns B. With U2 selected, "next" reaches index 5, which is out of range, so the helper returns null and the command is disabled. With A selected, "previous" is disabled the same way. There is no wrap-around, because wrapping from the last user template to the first preset would be easy to trigger by accident and would hide the end of the list.

If no user-defined names exist, Update adds no separator, and the list is only presets. The helper then simply moves between neighbours. If the list is empty, the start index is -1 or 0 and the loop never runs, so both commands stay disabled. That keeps the window before the first Update safe.

A full Update probably happens while DoOperation runs. Rebuilding inside the setter's call is already how a list pick behaves, and Update's own assignment of SelectedTemplate is kept from starting a second change by the existing guard. So the commands add no new re-entrancy. The can-execute checks read only Templates and SelectedTemplate. They are probably re-queried the same way as the existing checks, which also read state that Update changes.

I leave the other commands alone. AddSelectCommand, DeleteFolderCommand and the rest do not depend on the template position. The header comment's statement that the commands never modify Templates or Folders stays true, since the new commands change only the selection. I extend the header to say the stepping commands go through the same setter as a list selection. I also note on the Templates summary that the commands follow the list order and skip the separator. The TemplateListItem summary already describes the separator, so I add that the commands never choose it.

I keep the commands' names plain, SelectPreviousTemplateCommand and SelectNextTemplateCommand, because the view has to bind to them by name. The helper stays private; nothing outside the class needs it. The callers that construct the view model, call Update and UpdateItem, and read Folders are untouched, and no existing property, notification or default changes.

A test should pin down several cases. Stepping across the separator in both directions is one. Another is that both commands are disabled at the ends and on an empty list. A third is that with SelectedTemplate null, "next" selects the first preset and "previous" the last user-defined entry. A stale selection left over from an Update without a current folder should be treated the same way. A preset and a user-defined template that share a name must stay distinct. Because IndexOf matches the exact object, a selected user entry named like a preset is found at its own position. Executing a command should produce one folder change, the same one the list would request for that entry.

I also check that assigning the target cannot hit the setter's equality return in a harmful way. The helper never returns the entry it started from, because the loop begins one step away. So the setter always stores a different object and raises SelectedTemplate, which moves the bound selection in the view.

@@ -3,7 +3,9 @@
  * folder's sub-folders with their thumbnails, and the attached drawing files. Update rebuilds all
  * of these from RenvaRenManager's current folder, and UpdateItem refreshes a single sub-folder in
  * place. User actions go either to dialogs shown through ShowDialogObject or to operations passed
- * to the shared manager's DoOperation. The commands themselves never modify Templates or Folders.
+ * to the shared manager's DoOperation. The previous/next template commands step SelectedTemplate
+ * through the list, so their folder change goes through the same setter as a list selection.
+ * The commands themselves never modify Templates or Folders.
  * Their enabled checks read IsPresetFolder, IsAbmTemplateFolder and IsIndexFolder, which Update
  * sets from the manager's folder.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Update fills the list in this order: preset names (IsPreset true), then, only if
         /// user-defined names exist, a separator entry with a null Name, then the user-defined
-        /// names.
+        /// names. The previous and next template commands follow this order and skip the
+        /// separator.
         /// </summary>
         public ObservableCollection<TemplateListItem> Templates { get; }
 
@@ -288,6 +291,52 @@
         #endregion
 
         #region Commands
+
+        private ICommand _selectPreviousTemplateCommand;
+        public ICommand SelectPreviousTemplateCommand
+        {
+            get
+            {
+                return _selectPreviousTemplateCommand ?? (_selectPreviousTemplateCommand = CreateCommand(_ =>
+                {
+                    // Assigning through the SelectedTemplate setter requests the folder change
+                    // exactly as picking the entry in the list would.
+                    var target = FindAdjacentTemplate(-1);
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    SelectedTemplate = target;
+                }, _ =>
+                {
+                    // Disabled at the first real entry; the list does not wrap around.
+                    return FindAdjacentTemplate(-1) != null;
+                }));
+            }
+        }
+
+        private ICommand _selectNextTemplateCommand;
+        public ICommand SelectNextTemplateCommand
+        {
+            get
+            {
+                return _selectNextTemplateCommand ?? (_selectNextTemplateCommand = CreateCommand(_ =>
+                {
+                    var target = FindAdjacentTemplate(1);
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    SelectedTemplate = target;
+                }, _ =>
+                {
+                    // Disabled at the last real entry; the list does not wrap around.
+                    return FindAdjacentTemplate(1) != null;
+                }));
+            }
+        }
 
         private ICommand _selectAbmSetCommand;
         public ICommand SelectAbmSetCommand
@@ -664,11 +713,38 @@
 
             RaisePropertyChanged(TotalPicsPropertyName);
         }
+
+        /// <summary>
+        /// Returns the nearest non-separator entry before (step -1) or after (step 1) the selected
+        /// template, or null if there is none. When SelectedTemplate is null or is not one of the
+        /// current entries, the search starts from the end it moves away from, so "next" finds
+        /// the first entry and "previous" the last.
+        /// </summary>
+        private TemplateListItem FindAdjacentTemplate(int step)
+        {
+            int index = (SelectedTemplate == null) ? -1 : Templates.IndexOf(SelectedTemplate);
+            if (index < 0)
+            {
+                index = (step > 0) ? -1 : Templates.Count;
+            }
+
+            for (int i = index + step; i >= 0 && i < Templates.Count; i += step)
+            {
+                // The separator has a null Name and is never a target.
+                if (Templates[i].Name != null)
+                {
+                    return Templates[i];
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// An immutable pair of name and preset flag for one template entry. An entry with a null Name
-    /// and a false flag serves as the separator between preset and user-defined templates.
+    /// and a false flag serves as the separator between preset and user-defined templates; the
+    /// previous and next template commands never choose it.
     /// </summary>
     internal class TemplateListItem
     {
